Rework how the character-select camera starts and ends its moves. When the camera's angle and the target's lie on either side of zero, the turn is aimed the long way round, nearly a full spin for a small change. Asking for a champion without a close-up while a move is running reports the end twice and lets the camera carry on to the earlier champion. Every move should turn each axis the short way, and every request should report its end no more than once. With no close-up, the camera should stop where it is and report immediately.

The camera has two entry points, ExpandStart for a champion's close-up and ReturnStart for the way back to StartNode. Each records a callback, then sets from and to on TweenMove and TweenRotate and plays them. A flag per tween marks it as pending, and whichever of OnMoveFinish and OnRotateFinish arrives second runs the callback. That scheme is sound for one undisturbed move, so I want to keep it and repair what surrounds it.

The first problem is the turn. The rotation's from is taken from m_Transform.eulerAngles and its to from the target's eulerAngles. Unity reports those angles between 0 and 360, so two directions that nearly coincide can have numbers far apart. TweenRotate most probably interpolates the three numbers separately, in which case the camera travels the numeric distance and not the visual one.

Take a y angle of 350 on the camera and 10 on the close-up node. Today from is 350 and to is 10, so the tween is asked to cover 340 degrees backwards through 180 when the two poses are only 20 degrees apart. With the new lines the difference is -340, which is below -180, so 360 is added and to becomes 370. The tween covers 20 degrees forwards and ends at the same orientation, since 370 and 10 are the same heading.

The way back has to work too. At the end of that move the transform reads 10 again, and StartNode says 350. The difference is 340, above 180, so the target becomes -10 and the camera retraces the same 20 degrees. Because from is read fresh from the transform on every move, shifted values never pile up from one move to the next.

I considered Mathf.DeltaAngle, adding its result to from. It gives the same answer in the cases above, but it treats an exact half turn differently: going from 180 to 0 it yields plus 180, so a camera that turned from 0 to 180 would continue round in the same direction on its return. Comparing strictly against 180 leaves both half turns as they are today, one up and one down. It also leaves every target that is already near untouched, so 90 to 180 still has 180 as its to.

This is a per-axis rule, not a true shortest arc between two orientations. Interpolating quaternions would give the arc, but that means either relying on an option of the tween component that I would have to check, or driving the rotation here by hand and losing whatever duration and curve the tween is set up with. Correcting the target numbers keeps the tween in charge of timing, and it does no harm if the tween happens to interpolate quaternions already, because the end orientation is the same.

The second problem is in ExpandStart when GetTargetNode finds nothing. It runs the callback at once and returns, but it does nothing about tweens that an earlier call left running. Suppose both flags are true when such a request comes in. The new callback is recorded and runs immediately. Later the move ends and clears its flag, then the rotation ends, sees the move flag clear, and runs the very same callback a second time. Meanwhile the camera has gone on to the close-up of a champion that is no longer the one asked for.

The scene manager passes OnExpandFinish to ExpandStart and OnReturnFinish to ReturnStart, so those handlers probably advance the selection screen, and a second call could advance it twice. In the no-node branch I therefore disable each tween whose flag is still set and clear that flag, then report. Keying this on the flags means only tweens this component has started and not yet seen finish are touched. For the same example the callback now runs once and the camera stays where the request caught it.

Letting the old tweens run on silently would also cure the double report, but it would tell the caller that the camera is done while it is visibly moving towards the wrong champion. Stopping is the more honest meaning of an immediate report. A later move starts from the current transform anyway, so being halted between two poses is no obstacle to returning.

I also want the callback itself to be single use, so both finish handlers and the no-node branch go through FinishMove. It copies the delegate to a local, clears the field and only then calls it. The order matters: a callback may well start the next move and record a new delegate, and clearing after the call would wipe that one out. At present the field keeps its value after firing, so any stray finish signal arriving with both flags clear runs an old callback again.

There is a related ordering weakness in the flags. Each is set to true after its own Play call. If a tween were to finish inside Play, which a zero duration would probably cause, OnMoveFinish would find the rotation flag still false and report before the rotation had even started, and the move flag would then be set with nothing left to clear it. Setting both flags before either tween plays removes that dependence. The first to finish then always sees the other as pending.

Both entry points need all of this, and their tween blocks are the same apart from the target. Fixing two copies invites them to drift, so the shared part becomes StartMove, taking the target transform, and ReturnStart just records its callback and passes StartNode. A tween that is not assigned still leaves its flag false, so the other one alone decides when the move is over. The public signatures stay, as do OnMoveFinish and OnRotateFinish, which are probably hooked up to the tweens' finish events in the scene.

I leave one existing behaviour alone. If neither tween is assigned, a move towards a real target starts nothing and reports nothing, as it does now. That is a scene set up without its moving parts, and deciding whether the camera should then jump to its pose is a separate question. The description at the top of the class does need to change, because it has to mention the short turn and the single report.

Tests should pin the angles first: 350 to 10 sets a rotation target of 370, 10 to 350 sets -10, and 0 to 180 and 180 to 0 keep their plain targets. Then the reporting: a close-up request followed mid-move by one for an unknown champion runs the second callback exactly once, with both tweens disabled. A further finish signal after that must run nothing. Last, a callback that calls ReturnStart from inside itself must still have its own return callback run when both tweens end, since that is the case the clearing order in FinishMove protects.

@@ -1,9 +1,10 @@
 /*
  * Moves the character-select camera between its start pose and per-champion close-up poses by
  * tweening position and Euler rotation together. It reports the end of each move through a single
- * callback. ExpandStart and ReturnStart record the callback, retarget both tweens from the current
- * transform and set a pending flag for each tween started. OnMoveFinish and OnRotateFinish each
- * clear their own flag and fire the callback only when the other flag is already clear. On Awake
+ * callback. ExpandStart and ReturnStart record the callback and hand over to StartMove, which sets
+ * a pending flag for each assigned tween and retargets both from the current transform, turning
+ * each axis the short way round. OnMoveFinish and OnRotateFinish each clear their own flag and fire
+ * the callback only when the other flag is already clear. A recorded callback runs once at most. On Awake
  * the component publishes itself as a static instance and registers with the current scene, which
  * must be a CharacterSelectSceneManager.
  */
@@ -117,14 +118,39 @@
         Transform target = GetTargetNode(targetChampID);
 
         // With no node for this champion there is nothing to tween, so the callback runs at once.
+        // Tweens still running from an earlier call are stopped first; they would carry on to the
+        // earlier target after the end has been reported.
         if (target == null)
         {
-            if (m_OnTweenFinish != null)
-            {
-                m_OnTweenFinish();
-            }
+            if (m_bTweenMoveFinish)
+            {
+                TweenMove.enabled = false;
+                m_bTweenMoveFinish = false;
+            }
+
+            if (m_bTweenRotateFinish)
+            {
+                TweenRotate.enabled = false;
+                m_bTweenRotateFinish = false;
+            }
+
+            FinishMove();
             return;
         }
+
+        StartMove(target);
+    }
+
+    /// <summary>
+    /// Plays both tweens from the current transform to the target's pose.
+    /// </summary>
+    private void StartMove(Transform target)
+    {
+        // Both flags are set before either tween plays, so a tween that ends inside its own Play
+        // call still waits for the other. A missing tween leaves its flag false, so the other
+        // tween's finish alone triggers the callback.
+        m_bTweenMoveFinish = TweenMove != null;
+        m_bTweenRotateFinish = TweenRotate != null;
 
         if (TweenMove != null)
         {
@@ -134,10 +160,6 @@
             TweenMove.from = from;
             TweenMove.to = target.position;
             TweenMove.Play(true);
-
-            // A missing tween leaves its flag false, so the other tween's finish alone triggers
-            // the callback.
-            m_bTweenMoveFinish = true;
         }
 
         if (TweenRotate != null)
@@ -146,11 +168,32 @@
 
             TweenRotate.ResetToBeginning();
             TweenRotate.from = from;
-            TweenRotate.to = target.eulerAngles;
+            TweenRotate.to = GetShortTurn(from, target.eulerAngles);
             TweenRotate.Play(true);
-
-            m_bTweenRotateFinish = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shifts each angle of "to" by a full turn where it lies more than 180 degrees from "from".
+    /// Example: 350 to 10 becomes 350 to 370. An exact half turn keeps its direction.
+    /// </summary>
+    private static Vector3 GetShortTurn(Vector3 from, Vector3 to)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            float delta = to[i] - from[i];
+
+            if (delta > 180f)
+            {
+                to[i] -= 360f;
+            }
+            else if (delta < -180f)
+            {
+                to[i] += 360f;
+            }
+        }
+
+        return to;
     }
 
     /// <summary>
@@ -161,29 +204,7 @@
     {
         m_OnTweenFinish = onTweenFinish;
 
-        if (TweenMove != null)
-        {
-            Vector3 from = m_Transform.position;
-
-            TweenMove.ResetToBeginning();
-            TweenMove.from = from;
-            TweenMove.to = StartNode.position;
-            TweenMove.Play(true);
-
-            m_bTweenMoveFinish = true;
-        }
-
-        if (TweenRotate != null)
-        {
-            Vector3 from = m_Transform.eulerAngles;
-
-            TweenRotate.ResetToBeginning();
-            TweenRotate.from = from;
-            TweenRotate.to = StartNode.eulerAngles;
-            TweenRotate.Play(true);
-
-            m_bTweenRotateFinish = true;
-        }
+        StartMove(StartNode);
     }
 
     public void OnMoveFinish()
@@ -194,10 +215,7 @@
         // the rotation ends, the move flag is already false and the callback runs once.
         if (!m_bTweenRotateFinish)
         {
-            if (m_OnTweenFinish != null)
-            {
-                m_OnTweenFinish();
-            }
+            FinishMove();
         }
     }
 
@@ -207,10 +225,22 @@
         
         if (!m_bTweenMoveFinish)
         {
-            if (m_OnTweenFinish != null)
-            {
-                m_OnTweenFinish();
-            }
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Runs the recorded callback and forgets it. The field is cleared before the call because the
+    /// callback may start the next move and record a new one.
+    /// </summary>
+    private void FinishMove()
+    {
+        OnTweenFinish onTweenFinish = m_OnTweenFinish;
+        m_OnTweenFinish = null;
+
+        if (onTweenFinish != null)
+        {
+            onTweenFinish();
         }
     }
 
